When a data package import fails, the window shows the error and then stays open with no way out. The user can neither run the import again nor leave, because every close is refused until the importer reports it is finished, which a failed import may never do. After a failure, the window should show the same error and ask whether to try again with the same package and options, or leave. The code that opened the window must be able to tell the two endings apart through a public read-only ImportacaoConcluida, true only when the importer reported finishing.

The window has only one way to close today. A background thread loops while pct.finishedProcess is false, sleeping 500 milliseconds per pass, and then calls Fechar through the dispatcher. Fechar is the only place that sets the close field, and while that field is false Window_Closing cancels every close. That is right while an import is running, but it makes the finished flag the only exit.

The trouble starts in the catch block. If CarregarPacoteXml throws, the user gets a message box with an OK button, and nothing else happens. The existing comment says so itself: the window stays open unless the finished flag is set. If the importer throws before setting the flag, the user sits in front of a stalled progress bar that cannot be closed. The checking thread also keeps looping, and since it is created with a plain new Thread it is a foreground thread, so it can hold the process open as well.

The smallest remedy is to call Fechar after the message box. I want a little more than that, because a failed import is often something the user can put right, such as a package file that is locked or not fully copied. The window already holds the path and the delete option it was built with, so it has everything a second attempt needs. Asking Yes or No in the same message box, with the error text first, gives both ways out without a new control in the XAML.

To make an attempt repeatable, I move the body of the Loaded handler into its own method, and the handler just calls it. Each call builds a fresh PacoteDadoDBSOLUS, because I do not want to rely on a failed importer being reusable. Each call also creates its own ManualResetEvent, which marks that one attempt as failed. A single field shared by all attempts would have to be reset on retry, and a thread from the earlier attempt that was still asleep could miss the failure and carry on. With a private signal per attempt that cannot happen.

The signal also replaces the sleep. Waiting on it for 500 milliseconds keeps the same checking interval, but the thread returns as soon as the attempt fails. One ordering still needs care: the importer might set its flag and then throw. The thread could then already be waiting in Dispatcher.Invoke when the catch block runs, and the message box pumps messages, so the close could happen behind the open question. The dispatched action therefore checks the signal again before closing. The catch block sets the signal before showing anything, and both run on the UI thread, so the answer to the question is what decides.

Leaving after a failure raises a new point for the opener. frmConfigTPDModule constructs this window with a path and the state of a checkbox, and until now a closed window meant the importer had reported finishing. Once the user can leave after a failure, that no longer holds. ImportacaoConcluida starts false and becomes true only in the dispatched action, just before Fechar. I prefer this to DialogResult, which throws if the window was not opened with ShowDialog. The constructor keeps its signature, so existing code still compiles; whether the opener announces success after the window closes still has to be checked, and if it does, it should read the property first.

Take a package whose import throws with the message "Arquivo inválido" before the flag is set. Under the present lines the user sees that text, presses OK, and the window stays while the thread wakes every half second without end. Under the new lines the user sees the same text, a blank line and "Deseja tentar novamente?". Answering No closes the window with ImportacaoConcluida false, and the thread has already been told to stop. Answering Yes puts the bar back to its minimum and starts a new attempt.

For an import that succeeds at once, the sequence is the same as today: the flag becomes true, the thread leaves the loop, and the window closes with no question asked. The only difference is that ImportacaoConcluida is then true. A failure followed by a successful retry ends the same way, since the property reflects the attempt that finished.

I queue the retry with BeginInvoke instead of calling the method directly. A direct call would run the second import inside the catch block of the first, and each further failure would nest one level deeper. The retry passes the same delete option as before. Without that option, records loaded before the failure may be loaded again; that depends on the importer and should be checked, although reopening the window for the same package would probably do the same.

Tests should pin down four endings: success, failure then No, failure then Yes with success, and an importer that sets its flag before throwing. The last one matters most, because the window must stay until the question is answered and the property must remain false if the user leaves. It is also worth confirming that no checking thread outlives a failed attempt.

@@ -2,7 +2,8 @@
  * Shows a window that imports a data package from a path and closes itself once the importer
  * reports it is finished. On load, a background thread checks the importer's finished flag every
  * half second, then closes the window through the dispatcher. The closing handler cancels any
- * close not made through Fechar.
+ * close not made through Fechar. When an import fails, the user chooses between trying again
+ * and leaving; ImportacaoConcluida tells the opener whether the import finished.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool close = false;
 
+        /// <summary>
+        /// True once the importer has reported that it finished; stays false when the user leaves
+        /// after a failed import. Meant to be read after the window closes.
+        /// </summary>
+        public bool ImportacaoConcluida { get; private set; }
+
         public frmCarregamentoPacoteDado(string pathImport, bool deleteOldData)
         {
             this._pathImport = pathImport;
@@ -47,33 +54,72 @@
 
         private void frmCarregamentoPacoteDado_Loaded(object sender, RoutedEventArgs e)
         {
+            this.IniciarImportacao();
+        }
+
+        /// <summary>
+        /// Runs one import attempt, with its own importer, failure signal and checking thread.
+        /// </summary>
+        private void IniciarImportacao()
+        {
             PacoteDadoDBSOLUS pct  = new PacoteDadoDBSOLUS(Global.db);
+            ManualResetEvent falhou = new ManualResetEvent(false);
 
             Action ac = new Action(() =>
             {
                 while (!pct.finishedProcess)
                 {
-                    Thread.Sleep(500);
+                    if (falhou.WaitOne(500))
+                    {
+                        return;
+                    }
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.Fechar();
+                    // The importer may set its flag and still fail; then the user decides.
+                    if (!falhou.WaitOne(0))
+                    {
+                        this.ImportacaoConcluida = true;
+                        this.Fechar();
+                    }
                 }));
             });
 
-            // The window closes only after pct.finishedProcess becomes true; Close must run on the
-            // window's UI thread, hence Dispatcher.Invoke.
+            // This thread closes the window only after pct.finishedProcess becomes true; Close must
+            // run on the window's UI thread, hence Dispatcher.Invoke.
             Thread g = new Thread(()=> ac());
             try
             {
                 g.Start();
-                // An exception here is shown in a message box; the window stays open unless the
-                // finished flag is set.
+                // An exception here ends this attempt: the checking thread stops, and the user
+                // chooses between trying again and leaving.
                 pct.CarregarPacoteXml(this._pathImport, this._deleteOldData, false, this.pgb1);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                falhou.Set();
+                this.TratarFalha(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the import failed, then starts a new attempt or closes the window.
+        /// </summary>
+        private void TratarFalha(string mensagem)
+        {
+            MessageBoxResult resposta = MessageBox.Show(
+                mensagem + Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?",
+                "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+            if (resposta == MessageBoxResult.Yes)
+            {
+                this.pgb1.Value = this.pgb1.Minimum;
+                // Queued so that the new attempt does not run inside the failed one's catch block.
+                this.Dispatcher.BeginInvoke(new Action(this.IniciarImportacao));
+            }
+            else
+            {
+                this.Fechar();
             }
         }
 
